When a history record carries a number or a 0/1 flag that cannot be converted, the parser throws without writing anything about which field or record was at fault. The flag fields appear to have a console message for this, but it never shows for malformed text. Please make every failed numeric or flag conversion leave one console line giving the element, the offending text, the kind of failure and the record's HId, or a clear sign that the HId is not known yet. Parsing results and the exceptions that reach the caller must stay as they are.

The numeric fields of a history record are converted with bare calls: uint.Parse for HId, ushort.Parse for DurationTime and int.Parse for Attempts. If the text is malformed or out of range, the exception leaves Parse at once and no result is fired. That is a defensible way to treat a broken record, but the exception from a number parser says nothing about the element it came from. Whoever looks into a missing history entry has to guess which of several numbers was wrong.

The flag fields are more misleading, because they look as if they are covered. DialClir, Unread and Record each sit in a try block with a catch for ArgumentException that prints a message about the boolean (0,1) enumeration. The text is trimmed before it gets there, so it is never null, and null is the only input for which int.Parse throws something derived from ArgumentException. Bad text raises FormatException and an oversized number raises OverflowException. Neither derives from ArgumentException, so the message is effectively dead.

Take a record whose HId is 17 and whose DurationTime is 65536. Today ushort.Parse throws OverflowException, which leaves the method, and this code prints nothing. With the new handling the console first gets "HistoryCall (HId 17): value '65536' of element DurationTime cannot be converted: OverflowException", and then the same OverflowException continues on its way. The reader of the log now knows the record, the field and the reason.

A second example is DialClir with the text abc in that same record. At present int.Parse throws FormatException, the ArgumentException catch does not match, and the prepared message stays unprinted. Afterwards the line names DialClir, quotes 'abc' and ends in FormatException. A value of 2 still goes through Convert.ToBoolean and becomes true without any output, since nothing fails to convert. I am not turning this into a stricter check of the flag range.

The main decision is whether to log and carry on or to log and rethrow. The old flag catch suggests that somebody meant the flag to keep its default and the loop to continue. Doing that now would publish records that are not published today, with a flag value the server never sent. That is a change of behaviour and deserves its own discussion, so I keep this one to diagnostics. Each handler ends in a plain throw, which passes on the same exception object instead of wrapping it in another type.

Catching Exception is broader than the pair of types I expect, but here it is harmless: the try blocks hold only a conversion and an assignment, and everything caught is rethrown. Separate handlers for FormatException and OverflowException would double the code at six places for identical bodies. The type name in the message keeps the distinction that matters, namely malformed text against a number outside the range. I prefer the type name to the exception's own message because that message can vary with the runtime's language.

The six handlers share one small static method, LogConversionFailure, so the wording cannot drift between fields. It takes the record, whether its id has been read, the element name, the raw text and the exception. I pass element names as literals, not the reader's current name, because the literal sits right beside the field being filled and does not depend on where the reader stands once the text has been consumed. The output goes to System.Console, as the present messages do, so no new logging facility comes in.

The record id needs some care. HId may itself be the broken value, or a bad number may arrive ahead of it. In either case hc.HId holds only whatever default the record starts with, and printing that would look like a real id. The method already sets ok to true right after a successful HId conversion, so I use that flag to choose between the id and the word unknown. For an HId of -1 the line therefore reads "HistoryCall (HId unknown): value '-1' of element HId cannot be converted: OverflowException".

An empty element is another case worth naming. After trimming, an empty DurationTime is an empty string, ushort.Parse rejects it with FormatException, and the log shows a pair of quotes with nothing between them. The quotes around the value earn their place here, since without them the line would seem to have lost a word. Only the first bad value in a record is reported, because the exception ends the parse at that point. Reporting all of them would require continuing, which I have already ruled out.

Several comments have to move with the code. The header says that failing 0/1 flags are logged and keep their default, and that numeric fields have no guard; the first half is already wrong for malformed text and the second becomes wrong. The notes beside HId, DialClir and DurationTime also describe unguarded or unhandled failures, and they and the note beside Attempts need to say that the failure is logged and then leaves Parse. The header's sentence about enum values keeps its meaning, and I leave their handling alone.

For callers the only visible difference is the extra console output. The parser is created for history records with a single string argument, and that construction is unaffected. Code further up probably catches the exception or lets the request fail, and since the type and the object are unchanged, it should behave as it does now. If that code also logs the exception, the new line will precede its report; whether it does so still has to be checked.

A test should redirect the console output and feed one record for each of the six fields with a bad value. It should assert that the expected exception type escapes, that no result is fired, and that exactly one line names the element, the text and the HId. One case should put a broken Attempts before HId to pin down the unknown marker, and another should break HId itself. A record with valid values, including a flag of 2 and an Attempts of -3, should still be published and print none of these lines.

@@ -1,9 +1,10 @@
 /*
  * Reads one HistoryCall element of a history synchronization request from the XML stream and turns
  * it into a RowHistoryCall. Parse walks nodes forward, matches each child element by name, reads
- * its trimmed text and converts it into the matching field; unknown elements are skipped. Enum and
- * 0/1 flag values that fail with an ArgumentException are logged to the console and keep their
- * default, while numeric fields are parsed without a guard. Reading stops at the closing
+ * its trimmed text and converts it into the matching field; unknown elements are skipped. Enum
+ * values that fail with an ArgumentException are logged to the console and keep their default.
+ * Numeric and 0/1 flag values that cannot be converted are logged with their element name and
+ * record id, and the exception then leaves Parse. Reading stops at the closing
  * HistoryCall tag, and the record is published through FireParseResult.
  */
 using System;
@@ -61,10 +62,18 @@
                     if (xmlReader.Name == "HId")
                     {
                         string hid = xmlReader.ReadString().Trim();
-                        // uint.Parse is not wrapped: text such as "abc" throws FormatException and
-                        // "-1" throws OverflowException, and either one leaves Parse without
-                        // firing a result.
-                        hc.HId = uint.Parse(hid);
+                        try
+                        {
+                            // Text such as "abc" throws FormatException and "-1" throws
+                            // OverflowException. Either one is logged and then leaves Parse
+                            // without firing a result.
+                            hc.HId = uint.Parse(hid);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogConversionFailure(hc, ok, "HId", hid, ex);
+                            throw;
+                        }
 
                         // ok first records that an HId was read.
                         ok = true;
@@ -117,12 +126,13 @@
                         {
                             // Convert.ToBoolean on an int gives false for 0 and true for any other
                             // value, so "2" becomes true. Non-numeric text makes int.Parse throw
-                            // FormatException, which this ArgumentException catch does not handle.
+                            // FormatException, which is logged and then leaves Parse.
                             hc.DialClir = Convert.ToBoolean(int.Parse(dialClir));
                         }
-                        catch (ArgumentException)
-                        {
-                            System.Console.WriteLine("'{0}' is not a member of the boolean (0,1) enumeration.", dialClir);
+                        catch (Exception ex)
+                        {
+                            LogConversionFailure(hc, ok, "DialClir", dialClir, ex);
+                            throw;
                         }
                     }
                     else if (xmlReader.Name == "DialName")
@@ -197,9 +207,17 @@
                     else if (xmlReader.Name == "DurationTime")
                     {
                         string durTime = xmlReader.ReadString().Trim();
-                        // ushort holds 0 to 65535, so "65536" throws OverflowException; like HId
-                        // and Attempts, this parse is not guarded.
-                        hc.DurationTime = ushort.Parse(durTime);
+                        try
+                        {
+                            // ushort holds 0 to 65535, so "65536" throws OverflowException; like
+                            // HId and Attempts, a failure is logged and then leaves Parse.
+                            hc.DurationTime = ushort.Parse(durTime);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogConversionFailure(hc, ok, "DurationTime", durTime, ex);
+                            throw;
+                        }
                     }
                     else if (xmlReader.Name == "Unread")
                     {
@@ -209,9 +227,10 @@
                             // Unread and Record follow the same 0/1 rule as DialClir.
                             hc.Unread = Convert.ToBoolean(int.Parse(unread));
                         }
-                        catch (ArgumentException)
-                        {
-                            System.Console.WriteLine("'{0}' is not a member of the boolean (0,1) enumeration.", unread);
+                        catch (Exception ex)
+                        {
+                            LogConversionFailure(hc, ok, "Unread", unread, ex);
+                            throw;
                         }
                     }                    
                     else if (xmlReader.Name == "Record")
@@ -221,17 +240,26 @@
                         {
                             hc.Record = Convert.ToBoolean(int.Parse(record));
                         }
-                        catch (ArgumentException)
-                        {
-                            System.Console.WriteLine("'{0}' is not a member of the boolean (0,1) enumeration.", record);
+                        catch (Exception ex)
+                        {
+                            LogConversionFailure(hc, ok, "Record", record, ex);
+                            throw;
                         }                       
                     }
                     else if (xmlReader.Name == "Attempts")
                     {
                         string attempts = xmlReader.ReadString().Trim();
-                        // int.Parse accepts a leading sign, so "-3" is stored as -3 with no range
-                        // check here.
-                        hc.Attempts = int.Parse(attempts);
+                        try
+                        {
+                            // int.Parse accepts a leading sign, so "-3" is stored as -3 with no
+                            // range check here. A failure is logged and then leaves Parse.
+                            hc.Attempts = int.Parse(attempts);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogConversionFailure(hc, ok, "Attempts", attempts, ex);
+                            throw;
+                        }
                     }
                 }
                 else if (xmlReader.NodeType == XmlNodeType.EndElement)
@@ -258,5 +286,22 @@
             return ok;
         }
 
+        /// <summary>
+        /// Writes one console line for a numeric or 0/1 value that cannot be converted, so that the
+        /// exception can be traced to its element and history record.
+        /// </summary>
+        /// <param name="hc">History record which is being filled</param>
+        /// <param name="hasId">true- if HId of the record was already read</param>
+        /// <param name="element">Name of the xml element</param>
+        /// <param name="value">Trimmed text of the element</param>
+        /// <param name="ex">Exception thrown by the conversion</param>
+        private static void LogConversionFailure(RowHistoryCall hc, bool hasId, string element, string value, Exception ex)
+        {
+            // Before HId is read the record holds only a default, which must not pass for a real id.
+            string id = hasId ? hc.HId.ToString() : "unknown";
+            System.Console.WriteLine("HistoryCall (HId {0}): value '{1}' of element {2} cannot be converted: {3}",
+                id, value, element, ex.GetType().Name);
+        }
+
     }
 }
